The start button asks before a saved game is loaded over an unfinished one, but a new game begins over that same unfinished play without a word. A player who taps the wrong button probably loses their progress, and pays a heart for it. We want a per-button option, off by default, that asks first when unfinished play exists and lets the player cancel, go ahead, or carry on with the unfinished game. Carrying on must behave like a normal resume and cost no heart. The wording of the question should be settable per button. Existing buttons must behave as they do today.

The overwrite question in ProcessClick hangs on one condition: loadGame is set and playData has saved data. Only then does the coroutine open the dialog, poll until nothing is on top, and stop unless mConfirmOverwrite was set. A button with both loadGame and resumeGame false, which is a plain new game, never meets that condition and goes straight on to the heart check.

That is uneven. Loading and starting afresh both put something else in the place of the current play data, or at least a new game probably does so once the game scene begins saving. The file already treats such a loss as worth a question in one case. The other case is arguably the easier mistake, since a menu can offer new, load and resume buttons side by side, and the main menu does build its buttons with separate resume and load settings and with autoResume off.

Take a button with resumeGame false and loadGame false, three hearts in stock and unfinished play data. Under the present lines the overwrite condition is false, the heart check sees 3 and passes, and PlayGame hands the game manager resumeGame false. The player gets a new game and is one heart poorer, with no chance to turn back. With the option on, the same click opens a question first. OK leads to exactly that outcome, Cancel ends the coroutine with three hearts left, and Resume hands over resumeGame true, also with three hearts left.

I do not want to make the question unconditional. Some screens may rely on an immediate start, and an added dialog would change what every existing button does. So the option is a public field, confirmNewGame, that defaults to false, in line with resumeGame, loadGame and chooseGame on this component. Code that adds the component and sets only resumeGame, loadGame, autoResume and labelText gets the behaviour it gets now.

The simplest version would only widen the condition and reuse the existing dialog with Cancel and OK. That protects the data, but it leaves a player who has just learnt that an unfinished game exists to cancel and hunt for another button, which may not even be on that screen. A third answer that resumes directly is the natural response to the question, and this class already knows how to start a resumed game. I leave the load question with its two answers, because nobody asks for that to change.

The decision whether to ask moves into NeedsOverwriteConfirm. It returns false early when the button is not a load button and is either a resume button or has the option off; otherwise the answer is whether playData has saved data. A load button therefore asks in just the cases it asks in today, even if resumeGame happens to be set as well. A new-game button with the option off does not query the play data at this point, as is the case now.

For the Resume answer I could set resumeGame itself to true in the callback, and the rest of the flow would follow. That would alter the button's own configuration for good, though: if the object outlives the navigation, the next click would resume without asking while the label still says otherwise. A separate private flag, mResumeInstead, cleared at the start of each click beside mNoHeart and mConfirmOverwrite, keeps the choice tied to the one click it belongs to.

The flag has to be honoured in three places. The stop after the dialog must let either OK or Resume through. The heart check must be skipped, because resumed games need no heart: with zero hearts, Resume has to go on directly, while OK still leads to the use-item dialog. Finally PlayGame must take its resume branch, with playFX and delayFX, rather than the one that takes a heart. There I compute a local, resuming, as resumeGame or mResumeInstead, and use it both for the game manager and for the branch.

The chooseGame flag needs thought too. A new-game button may carry it, and passing it along with resumeGame true would give the game manager a mix that an ordinary resume button probably never produces. I hand it over only when Resume was not picked in the dialog. A resume button that has chooseGame set for its own reasons still passes it unchanged. loadGame needs no such care, since the new question is opened only when it is false.

The wording is the least certain part. The present title and content keys are written for loading, and whether they read well before a new game has to be checked in the localization data. I make both keys public fields that default to the existing ones, so the option works at once and a button can point to better text when there is some. The Resume answer uses the same key that Start gives to a resume button's label, so it probably resolves in the dialog as well. Whether the common dialog lays out three label buttons neatly still has to be looked at on screen.

Closing the question by any way other than its answers leaves both flags false, so it counts as Cancel, as the load question does now. The comments need to follow as well: the file header lists the flags that callbacks set, and the summary over the public flags says they are copied to the game manager, which is no longer quite true when Resume is picked. Both should say so.

A test should pin down the default first: with confirmNewGame false and play data present, a new game opens no overwrite question. With it true and no play data, there is still no question. With both, each of the three answers needs checking, including Resume with zero hearts, which must reach the game manager as resumeGame true and chooseGame false and leave the count at zero. A second click after a Resume answer on a surviving button should ask again, which shows that the choice does not stick.

@@ -1,10 +1,11 @@
 /*
  * Runs the start-game button: a click may first confirm overwriting the current play data with the
- * saved game, then checks for a heart and offers one through a dialog. It then takes a heart,
- * plays an animation and navigates forward. Start chooses the label key and enables the button by
- * which saved data exists, turning resumeGame off when autoResume is on and nothing is saved.
- * Dialog callbacks set mConfirmOverwrite or mNoHeart, which ProcessClick reads after the top
- * dialog closes, and mIsPlaying blocks clicks while the play sequence runs.
+ * saved game or, with confirmNewGame on, with a new game, where the player may also resume instead.
+ * Unless it resumes, it then checks for a heart and offers one through a dialog. It then takes a
+ * heart, plays an animation and navigates forward. Start chooses the label key and enables the
+ * button by which saved data exists, turning resumeGame off when autoResume is on and nothing is
+ * saved. Dialog callbacks set mConfirmOverwrite, mResumeInstead or mNoHeart, which ProcessClick
+ * reads after the top dialog closes, and mIsPlaying blocks clicks while the play sequence runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,25 @@
     {
         /// <summary>
         /// resumeGame works with playData and loadGame with saveData; these three flags are copied
-        /// to the game manager when play begins.
+        /// to the game manager when play begins, unless Resume is picked in the new-game dialog,
+        /// which starts play as a resumed game without chooseGame.
         /// </summary>
         public bool autoResume = true;
         public bool resumeGame = false;
         public bool loadGame = false;
         public bool chooseGame = false;
 
+        /// <summary>
+        /// Asks before a new game starts over existing play data, and offers to resume that data
+        /// instead. Off by default, so a new game starts without this question.
+        /// </summary>
+        public bool confirmNewGame = false;
+        /// <summary>
+        /// Text keys of the new-game question; the defaults are those of the load question.
+        /// </summary>
+        public string newGameTitle = "Dialog_Overwrite_Title";
+        public string newGameText = "Dialog_Overwrite_Content";
+
         public float delayPlay = 0.5f;
         public UIFlyTo flyTo;
 
@@ -38,6 +51,11 @@
         private UIButton mButton;
         private bool mIsPlaying = false;
         private bool mConfirmOverwrite = false;
+        /// <summary>
+        /// True once Resume was picked in the new-game dialog; this click then plays like a resumed
+        /// game, so no heart is needed or taken.
+        /// </summary>
+        private bool mResumeInstead = false;
         /// <summary>
         /// True once the use-item dialog was accepted; it lets play start with no hearts and makes
         /// PlayGame skip the heart deduction.
@@ -114,18 +132,27 @@
         {
             mNoHeart = false;
             mConfirmOverwrite = false;
-
-            // Loading over existing play data asks first; the coroutine polls each frame until no
-            // dialog is on top, then stops unless OK was chosen.
-            if (loadGame && ManagerBase<PSADataManager>.instance.playData.HasSavedData())
-            {
-                OpenOverwriteDialog();
+            mResumeInstead = false;
+
+            // Loading or, if so configured, starting anew over existing play data asks first; the
+            // coroutine polls each frame until no dialog is on top, then stops unless OK or Resume
+            // was chosen.
+            if (NeedsOverwriteConfirm())
+            {
+                if (loadGame)
+                {
+                    OpenOverwriteDialog();
+                }
+                else
+                {
+                    OpenNewGameDialog();
+                }
                 while (NorneFen.Util.Generic.topDialog != null)
                 {
                     yield return null;
                 }
 
-                if (!mConfirmOverwrite)
+                if (!mConfirmOverwrite && !mResumeInstead)
                 {
                     mIsPlaying = false;
                     yield break;
@@ -134,7 +161,7 @@
 
             // New and loaded games need a heart, resumed ones do not; with none left the use-item
             // dialog opens and play continues only if OnUseItem ran.
-            if (!resumeGame && ItemManager.instance.heartItem.itemCount <= 0)
+            if (!resumeGame && !mResumeInstead && ItemManager.instance.heartItem.itemCount <= 0)
             {
                 OpenMakeHeartDialog();
                 while (NorneFen.Util.Generic.topDialog != null)
@@ -158,14 +185,17 @@
             // Set only here, so further clicks are ignored until navigation has happened.
             mIsPlaying = true;
 
-            ManagerBase<GameManager>.instance.resumeGame = resumeGame;
+            // The button's own flags stay as configured; Resume from the dialog counts only for
+            // this click.
+            bool resuming = resumeGame || mResumeInstead;
+            ManagerBase<GameManager>.instance.resumeGame = resuming;
             ManagerBase<GameManager>.instance.loadGame = loadGame;
-            ManagerBase<GameManager>.instance.chooseGame = chooseGame;
+            ManagerBase<GameManager>.instance.chooseGame = chooseGame && !mResumeInstead;
 
             // Resuming plays the effect and waits delayFX; otherwise a heart is taken after
             // delayHeart, the fly-to animation runs if set, and delayPlay elapses before
             // navigating.
-            if (resumeGame)
+            if (resuming)
             {
                 if (playFX)
                 {
@@ -272,6 +302,32 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Loading always asks when play data exists; a new game asks only with confirmNewGame on.
+        /// </summary>
+        private bool NeedsOverwriteConfirm()
+        {
+            if (!loadGame && (resumeGame || !confirmNewGame)) return false;
+            return ManagerBase<PSADataManager>.instance.playData.HasSavedData();
+        }
+
+        private UIDlgCommon OpenNewGameDialog()
+        {
+            UIDlgCommon dlg = UIManager.instance.OpenDialog<UIDlgCommon>(DialogType.Common);
+            dlg.title = newGameTitle;
+            dlg.text = newGameText;
+            dlg.AddLabelButton("Cancel", "Blue", true, null);
+            dlg.AddLabelButton("Resume", "Blue", true, OnResumeInstead);
+            dlg.AddLabelButton("OK", "Yellow", true, OnOverwriteItem);
+
+            return dlg;
+        }
+
+        private void OnResumeInstead(UIDialogBase dlg, object arg)
+        {
+            mResumeInstead = true;
+        }
+
         private void OnOverwriteItem(UIDialogBase dlg, object arg)
         {
             mConfirmOverwrite = true;
